Once a dispatcher has used its tables, it stays on the environment of that first access. Assigning another environment name afterwards is silently ignored, so a routine that needs a second environment must create a second dispatcher. We want an explicit way to move an existing dispatcher to another environment, effective from the next table access. Plain assignment of the name must keep behaving as it does today.

AcessoTabelasJD picks the environment name on every read, with a blank NomeAmbiente falling back to Ambiente.SISTEMA_BPO, and hands it to RetornaAcesso. That method only builds something when acessoTabela is null, so from the second read on the name it receives has no effect. The comments say as much: the name counts for the first access only. The cache is sensible, but nothing offers a deliberate way out of it, and a dispatcher whose name is changed late goes on working against the old environment without any sign.

The obvious alternative is to make the NomeAmbiente setter drop the cached access. I don't want that, because many dispatchers derive from this base, and one of them may assign the name after its first access and, knowingly or not, depend on nothing happening. Moving such a dispatcher to a different environment would be a nasty surprise. A separate internal method, TrocarAmbiente, makes the move a visible decision at the call site and leaves the setter alone. It stores the name and clears acessoTabela; the existing null check then does the rest, so there is still only one place that builds an access.

Take a dispatcher with NomeAmbiente null. Its first read of AcessoTabelasJD builds an access for Ambiente.SISTEMA_BPO. If NomeAmbiente is then set to "RELATORIO", the next read returns that same first instance, both today and after this work. With TrocarAmbiente("RELATORIO") instead, acessoTabela becomes null and the next read goes through the build with "RELATORIO". Calling TrocarAmbiente(" ") afterwards leads back to Ambiente.SISTEMA_BPO, since the property's blank check still decides; I don't repeat that rule in the method.

I discard the access even when the name passed equals the current one. NomeAmbiente may have been assigned after the access was built, so comparing names could wrongly conclude that the dispatcher is already there. The price is one extra build for a redundant call. Since the rebuild happens on the next read, it also takes whatever CodigoInstalacao and DALDados hold by then, which the method's documentation should state. The replaced BaseTabelas is only let go, not closed: a routine may still hold a reference to it. Whether that class owns something that needs releasing still has to be checked before anyone switches in a tight loop.

Both comments about the cache become untrue once it can be discarded, so they need rewording along with the new method. Tests should pin down that two reads without a switch return the same instance, that assigning NomeAmbiente alone after a read still returns it, that a switch yields a different instance on the next read, and that a blank name falls back to the default environment. A switch before any read should simply behave like setting the name.

@@ -55,11 +55,28 @@
         {
             get
             {
-                // A blank environment name falls back to SISTEMA_BPO. The name is only used for
-                // the first access, because the result is cached.
+                // A blank environment name falls back to SISTEMA_BPO. The name is only used when
+                // an access is built: on the first read and on the first one after TrocarAmbiente.
                 return string.IsNullOrWhiteSpace(NomeAmbiente) ?
                   RetornaAcesso(Ambiente.SISTEMA_BPO) : RetornaAcesso(NomeAmbiente);
             }
+        }
+
+        /// <summary>
+        /// Método para trocar o ambiente de um despachante que já pode ter acessado as tabelas.
+        /// O próximo uso de AcessoTabelasJD cria um novo acesso, com os valores de
+        /// CodigoInstalacao e DALDados daquele momento.
+        /// </summary>
+        /// <param name="pNomeAmbiente">Nome do novo ambiente (UDL); em branco, volta ao
+        /// ambiente padrão</param>
+        internal void TrocarAmbiente(string pNomeAmbiente)
+        {
+            NomeAmbiente = pNomeAmbiente;
+
+            // Discarded even when the name is unchanged: NomeAmbiente may have been assigned after
+            // the access was built, so it does not tell which environment the access belongs to.
+            // The old instance is not closed, as a routine may still hold a reference to it.
+            acessoTabela = null;
         }
 
         /// <summary>
@@ -69,8 +86,8 @@
         /// <returns>Acesso às tabelas</returns>
         private BaseTabelas RetornaAcesso(string pAmbiente)
         {
-            // The first BaseTabelas built is reused for the dispatcher's lifetime; changing
-            // NomeAmbiente or DALDados afterwards does not rebuild it.
+            // The BaseTabelas built here is reused until TrocarAmbiente discards it; changing
+            // NomeAmbiente, CodigoInstalacao or DALDados on its own does not rebuild it.
             if (acessoTabela == null)
             {
                 // A set installation code takes precedence and is passed along with the
